When a component has no matching entry in the descriptions list, the configurator still slides the background panel in, but the panel is empty. The previous description copy has already been destroyed, and the controller keeps a reference to that destroyed object. Scenes should be able to supply one general description for components without their own entry. If they don't, the panel should stay hidden rather than appear empty. Callers such as the preset buttons should also be able to ask in advance whether a component will show anything.

Today `ShowDescriptionOfAComponent` has three steps. It fades the background out if the background is faded in. It calls `UpdateDescription`, and then it always calls `backgroundFader.Fade(true)`. `UpdateDescription` first destroys the current copy if there is one. It then looks the component up with `GetDescriptionByName` and instantiates a copy only when that lookup returns something. When no template matches, the old copy is gone and nothing replaces it. The background fades in anyway, so the user sees an empty panel. The comment in the destroy branch already admits the second half of the problem: `currentlyActiveDescription` keeps pointing at the destroyed object.

Take an example. Suppose a description exists for one component and the user hovers a second component that has no entry in `descriptions`. Under the present lines, the copy for the first component is destroyed. The lookup returns null, so nothing is instantiated, and `Fade(true)` runs, which leaves an empty background in view. The preset controller calls `HideCurrentDescription` and then `ShowDescriptionOfAComponent` with whatever its button reports, so any button whose component lacks an entry produces this. Under the new lines with no fallback set, the old copy is still destroyed and the reference is cleared. `Fade(true)` is skipped, so the panel stays hidden. If a fallback is set, a copy of it is placed under the controller at local zero with unit scale, exactly as a matched template would be, and the panel fades in with it.

The feature is a public `fallbackDescription` field of type `ConfiguratorDescription`. It is used only when no entry in `descriptions` matches. It is an inspector field alongside `descriptions`, because that is how the controller is configured today. The example scene adds the component and fills `descriptions` in code, and it needs nothing new. The field defaults to null, and with null the controller simply does not show the panel for unmatched components.

I considered two alternatives. One is to keep the previous description on screen when nothing matches. That would show text about the wrong component, which is worse than showing nothing. The other is to put the fallback inside the `descriptions` list under some reserved component name. That would need a value in `ConfiguratorComponentNames.Names` that means "anything else", and that enum lives elsewhere. A separate field states the intent directly and leaves the list lookup unchanged.

To let `ShowDescriptionOfAComponent` decide whether to fade in, `UpdateDescription` needs to report back. It becomes a method that returns whether a copy is now active. It is private, so no caller outside the class is affected. Inside it, the destroy branch now also sets `currentlyActiveDescription` to null. That fixes the dangling reference the old comment describes, and the comment goes away because it is no longer true. After the lookup, a null result falls back to `fallbackDescription`. If that is also null, the method returns false before instantiating anything. Otherwise the instantiate, reparent and reset lines stay as they are, followed by `return true`.

`ShowDescriptionOfAComponent` keeps its initial fade-out exactly as it is. Fading out is still right when switching to a component without a description, because whatever was shown before must disappear. Only the final `Fade(true)` becomes conditional on the result of `UpdateDescription`.

`HideCurrentDescription` fades out only when `currentlyActiveDescription` is not null. With the reference now cleared whenever no description could be shown, hiding after such a request does nothing. That is correct, because the preceding show already faded the background out and did not fade it back in. Its comment says the description object stays until it is replaced. That needs a small correction: the object now also goes away when a component without any description is requested.

For callers, I add a public `HasDescriptionFor` query. It returns true when `GetDescriptionByName` finds a template for the component or when a fallback is configured. This lets the preset controller, or any hover handler, avoid calling show for components that would display nothing, or adjust its own visuals. It reuses the same lookup that `UpdateDescription` uses, so the two cannot disagree. It is optional, and existing calls continue to compile and behave as described above.

There are some edge cases. If the fallback template happens to carry a `componentName`, that value is irrelevant, because the fallback is only reached after the list lookup fails. A component with its own entry always gets its own entry, never the fallback. Repeated requests for unmatched components with no fallback are harmless. After the first one the reference is null, so the destroy branch is skipped, and the method keeps returning false. `Destroy` is deferred by Unity to the end of the frame. Clearing the reference right away means the controller never reasons about an object that is about to disappear.

A test should pin down four cases. First, with no fallback, a request for an unmatched component leaves the background faded out and leaves no child description under the controller. Second, with a fallback set, the same request instantiates exactly one copy of the fallback, parented to the controller at local zero position and unit scale. Third, a matched component still shows its own template even when a fallback is set. Fourth, `HasDescriptionFor` returns false only when both the list lookup and the fallback are empty. A fifth check is worthwhile: calling show for a matched component, then an unmatched one, then hide leaves `currentlyActiveDescription` null without fading twice.

Nothing else in the file has to change. `GetDescriptionByName` keeps its linear search and its first-match behaviour. The `Instance` accessor and `Start` are untouched.

@@ -12,6 +12,9 @@
     public class ConfiguratorDescriptionController : MonoBehaviour
     {
         public List<ConfiguratorDescription> descriptions;
+        // Описание, отображаемое для компонентов, у которых нет собственного описания в списке.
+        // Если не задано, фон для таких компонентов не показывается.
+        public ConfiguratorDescription fallbackDescription;
         /// <summary>
         /// Only one controller can be reached through Instance, and the last to run Start takes it.
         /// </summary>
@@ -43,15 +46,19 @@
                 backgroundFader.Fade(false);
             }
 
-            UpdateDescription(componentName);
-            backgroundFader.Fade(true);
+            // Фон показывается только тогда, когда в нём есть что отобразить
+            if (UpdateDescription(componentName))
+            {
+                backgroundFader.Fade(true);
+            }
         }
 
         // Скрыть текущее текстовое описание с помощью фейдера фона
         public void HideCurrentDescription()
         {
             // Nothing is faded before any description has been shown. The description object
-            // itself stays until it is replaced.
+            // itself stays until it is replaced, or until a component without any description
+            // (and without a fallback) is requested.
             if (currentlyActiveDescription != null)
             {
                 backgroundFader.Fade(false);
@@ -60,26 +67,48 @@
 
         // Обновить текстовое описание при смене компоновки и 
         // выборе компонента для описания (сменить описание)
-        private void UpdateDescription(ConfiguratorComponentNames.Names componentName)
+        // Возвращает true, если после обновления отображается какое-либо описание
+        private bool UpdateDescription(ConfiguratorComponentNames.Names componentName)
         {
             if (currentlyActiveDescription != null)
             {
-                // The old copy is destroyed even when no template matches. In that case
-                // currentlyActiveDescription still points at the destroyed object.
                 Destroy(currentlyActiveDescription.gameObject);
+                currentlyActiveDescription = null;
             }
 
             ConfiguratorDescription relatedDescription = GetDescriptionByName(componentName);
 
-            if (relatedDescription != null)
+            // Для компонентов без собственного описания используется общее описание
+            if (relatedDescription == null)
             {
-                currentlyActiveDescription = Instantiate(relatedDescription) as ConfiguratorDescription;
-                // The copy is reparented under this object and reset to local zero position and
-                // unit scale, so it sits inside the background panel.
-                currentlyActiveDescription.transform.parent = transform;
-                currentlyActiveDescription.transform.localPosition = Vector3.zero;
-                currentlyActiveDescription.transform.localScale = Vector3.one;
+                relatedDescription = fallbackDescription;
             }
+
+            if (relatedDescription == null)
+            {
+                return false;
+            }
+
+            currentlyActiveDescription = Instantiate(relatedDescription) as ConfiguratorDescription;
+            // The copy is reparented under this object and reset to local zero position and
+            // unit scale, so it sits inside the background panel.
+            currentlyActiveDescription.transform.parent = transform;
+            currentlyActiveDescription.transform.localPosition = Vector3.zero;
+            currentlyActiveDescription.transform.localScale = Vector3.one;
+
+            return true;
+        }
+
+        // Проверить, будет ли отображено какое-либо описание для компонента
+        // (собственное описание из списка или общее описание)
+        public bool HasDescriptionFor(ConfiguratorComponentNames.Names componentName)
+        {
+            if (GetDescriptionByName(componentName) != null)
+            {
+                return true;
+            }
+
+            return fallbackDescription != null;
         }
 
         // Получение ссылки на требуемый компонент описания по имени компонента
